Where a used vertical wire and a used horizontal wire cross in an HV switch block, picking a net near the crossing always reports the vertical net, even when the pointer sits right on the horizontal wire. The pick should report the net of whichever wire the pointer is nearer to, so that crowded blocks can be read reliably. Exact ties should still give the vertical net.

GetNetAtPosition accepts a wire when the point lies strictly within 0.75 of it. It looks up the vertical wire first and tests the horizontal one only while result is still null. That order is harmless when at most one of the two wires carries a signal. Around a crossing of two different nets, though, there is a square 1.5 units on a side where both tests pass, and there the vertical net always wins. The horizontal net cannot be picked anywhere in that square, however close the pointer is to its centreline.

Suppose the vertical wire's Bounds.X is 10 and carries net A, and the horizontal wire's Bounds.Y is 20 and carries net B. At the point (10.6, 20.1) the pointer is almost on B, yet the present code finds A and never looks at the horizontal wire. With the new code the distances are about 0.6 and 0.1, so B is returned. At (10.1, 20.6) the distances swap and the answer is A, as it is today.

I look up both candidates independently, remember how far the point is from each centreline, and then choose. Simply trying the horizontal wire first would only move the same blind spot to the other direction. Narrowing the 0.75 tolerance would shrink the square, but it would also make isolated wires harder to hit, which nobody needs. Comparing distances leaves the reach of every wire as it is and settles only the contested area. Measuring against Bounds.X and Bounds.Y fits, because the existing range tests already treat those as the wire positions. Math.Abs needs the System namespace, so that import comes along.

A wire without a signal must not win merely by being nearer. The horizontal result is therefore taken only when there is no vertical signal, or when a horizontal signal exists and is strictly closer. If only one wire has a net, that net is returned at any distance inside the tolerance, and if neither has one the method still returns null. The strict comparison leaves ties with the vertical wire, so pointing at the exact centre of a crossing gives the same answer as now. GetSignalList is still called only inside the range tests; the one extra cost is a second lookup when both wires are in range. The summary comment says the vertical wire is tried first, so it has to describe the new rule instead.

A test should place two different nets on crossing wires and check a point nearer each one, plus the exact centre and an equal offset such as 0.5 on both axes, both of which should give the vertical net. It should also cover a nearer wire with no signal beside a farther used one, in both orientations, and a point out of range of both wires. Where the crossing itself is connected, both wires probably carry the same net, so the choice makes no difference there.

@@ -7,6 +7,7 @@
  * position in arrays, so UpdateUsedSwitches, ToggleSelection and GetRow must walk the channels in
  * the same order the dots were created.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using NorleNo.Common.Base;
@@ -391,8 +392,9 @@
 
         /// <summary>
         /// Snaps the point to column i and row j on the 3-unit grid. Column i below 16 selects the
-        /// left box, otherwise the right. A vertical wire within 0.75 is tried first, then a
-        /// horizontal one.
+        /// left box, otherwise the right. Both the vertical and the horizontal wire within 0.75 are
+        /// considered; where both carry a net, the one nearer to the point is reported, and a tie
+        /// goes to the vertical wire.
         /// </summary>
         public override string GetNetAtPosition(float x, float y)
         {
@@ -427,14 +429,28 @@
                 carrier = HvRight;
             }
 
-            CySignal result = null;
+            CySignal vertical = null;
+            CySignal horizontal = null;
+            float distX = 0f;
+            float distY = 0f;
 
             if (0 <= i && i < MJackCount && m_wires[row].Bounds.X - .75f < x && x < m_wires[row].Bounds.X + .75f)
-                carrier.GetSignalList().TryGetValue(col, out result);
-
-            if (result == null && (0 <= j) && j < NJackCount &&
+            {
+                distX = Math.Abs(x - m_wires[row].Bounds.X);
+                carrier.GetSignalList().TryGetValue(col, out vertical);
+            }
+
+            if ((0 <= j) && j < NJackCount &&
                 m_wires[switchRow].Bounds.Y - .75f < y && y < m_wires[switchRow].Bounds.Y + .75f)
-                carrier.GetSignalList().TryGetValue(rowJack, out result);
+            {
+                distY = Math.Abs(y - m_wires[switchRow].Bounds.Y);
+                carrier.GetSignalList().TryGetValue(rowJack, out horizontal);
+            }
+
+            // A wire without a signal never hides one that has a signal, however near it is.
+            CySignal result = vertical;
+            if (vertical == null || (horizontal != null && distY < distX))
+                result = horizontal;
 
             return result == null ? null : result.Name.Value;
         }
